Once a student or teacher signs in, there is no way to sign out. Login stores their username in the session, and nothing in the home controller ever removes it. On a shared lab machine the next person inherits the previous user's session until it times out. We need a sign-out address at /Home/Logout that works for both students and teachers. It should end the signed-in state and send the user back to the login form. The form should also be told that a sign-out just happened, so it can confirm it instead of looking like a fresh visit.

Login does two jobs. It shows the form, and it checks the credentials posted to it. When a name and password match, it writes `Session["username"]` and redirects. Students go to Student/Subjects and teachers go to Admin/AdminHome. The comment at that point says the session username identifies the user on later requests and that AdminController reads it. So that one key is the whole signed-in state, and nothing in this controller ever clears it. A request for /Home/Logout today finds no action of that name, so it probably ends in a not-found error, and the user stays signed in.

The fix is a `Logout` action on this controller, next to `Login`, so both roles share one address. It removes `Session["username"]` and redirects to Login. I use `Session.Remove("username")` rather than `Session.Abandon()` or `Session.Clear()`. Abandoning discards the whole session at the end of the request. That could also drop the TempData I want to carry across the redirect, since TempData lives in the session by default. Clearing would wipe any other keys the rest of the program may keep there, and I only know about this one. Removing just the username undoes exactly what Login did and nothing more.

The second half is the confirmation. A plain redirect to Login shows the same empty form as a first visit, so the user cannot tell the sign-out worked. ViewBag does not survive a redirect, but TempData does, until a later request reads it. `Logout` therefore sets `TempData["signedOut"] = true`, and only when someone was actually signed in. I check `Session["username"] != null` before removing it and hold the answer in a `Boolean`, which matches the file's existing use of that type name. Visiting Logout while signed out still redirects to the form, but it carries no flag, so nothing false is confirmed.

On the Login side, the form-only branch is the one a redirect lands in. The redirected GET has no password in `Request`, so `ps == null` holds. That branch sets `ViewBag.validUser = null` and returns the view. I add `ViewBag.signedOut = TempData["signedOut"]` there. Reading TempData marks it for removal, so a later refresh shows a normal form again. On any other visit the value is null. The login view still needs to display something when `ViewBag.signedOut` is true. That is probably a small change in the view file, but this controller now supplies the value. I leave the credential-checking branches alone. A successful login redirects anyway, and a failed one should not mention sign-out.

I also need to keep the comments true. The comment above the form branch describes what the form receives, so it should mention the new flag. The comment next to the session write says what the key is for, so it should say Logout takes it away again. I leave `ViewBag.validUser` and the odd `ps == null || ps == null` condition as they are. Neither concerns signing out, and changing which requests reach the form branch would alter existing behaviour.

Here are two examples. First, student "s1" is signed in and opens /Home/Logout. Today the request fails and `Session["username"]` stays "s1". With the new action, `wasSignedIn` is true, the key is removed, and TempData carries true. The browser lands on Login with no password, so the form renders with `validUser` null and `signedOut` true. Second, an anonymous visitor opens /Home/Logout. `wasSignedIn` is false, so TempData stays empty. Login renders with `signedOut` null, exactly as a direct visit to Login does now.

One edge case deserves mention. If Logout runs and the user then posts credentials before ever loading the form, TempData is never read in the form branch. It stays pending until some later request reads it, which is harmless. A successful login redirects away, and a failed one never consults the value.

A test should pin down four things. After Logout, `Session["username"]` is null and the result redirects to the Login action of Home. TempData holds true only when a username was present beforehand. Login without a password copies that value into `ViewBag.signedOut`. A second Login request afterwards sees null again.

@@ -63,13 +63,16 @@
         public ActionResult Login()
         {
             // Login both shows the form and checks credentials. Without a password in the request,
-            // it renders the form with validUser null, so the view shows no failure.
+            // it renders the form with validUser null, so the view shows no failure. Right after
+            // Logout, signedOut is true so the form can confirm the sign-out.
             string un = Request["username"];
             string ps = Request["password"];
             if (ps == null || ps == null)
             {
 
                 ViewBag.validUser = null;
+                // Set by Logout for the one request that follows it; null on any other visit.
+                ViewBag.signedOut = TempData["signedOut"];
                 return View();
             }
             oneGroupDB obj = new oneGroupDB();
@@ -87,7 +90,7 @@
                 if (obj.isValidStudent(s))
                 {
                     // The session username identifies the user on later requests. AdminController
-                    // reads it to pick the teacher row.
+                    // reads it to pick the teacher row. Logout removes it again.
                     Session["username"] = s.username;
                     ViewBag.validUser = true;
                     return RedirectToAction("Subjects", "Student");
@@ -125,6 +128,23 @@
             ViewBag.validUser = false;
             return View();
         }
+        // GET: Logout
+        /// <summary>
+        /// Ends the signed-in state for students and teachers alike and returns to the login form.
+        /// The form is told about the sign-out only when someone was actually signed in.
+        /// </summary>
+        public ActionResult Logout()
+        {
+            Boolean wasSignedIn = Session["username"] != null;
+            // Only the key Login writes is removed; the rest of the session, including TempData,
+            // stays so the flag below reaches the next request.
+            Session.Remove("username");
+            if (wasSignedIn)
+            {
+                TempData["signedOut"] = true;
+            }
+            return RedirectToAction("Login", "Home");
+        }
         // GET: SignUp
         public ActionResult SignUp()
         {
